The busy overlay pops in and out abruptly. When a page turns busy the overlay appears at full opacity in one frame, and when the work ends it vanishes in one frame. Short operations cause a hard flash over the whole page. Quick busy/not-busy/busy sequences can also try to attach the overlay while it is still on screen. The overlay should fade in when the page becomes busy and fade out before it leaves the view tree. A show that arrives during a fade-out should reverse smoothly instead of stacking or crashing. Detaching the effect must never leave a pending fade behind.

Today `ShowHideActivityIndicator` does one of two things. It calls `AddView` on the container's root view group, or it calls `RemoveFromParent` on the overlay. Both happen immediately. The overlay was inflated in `OnAttached` with a full background color, so it goes from absent to fully opaque in a single layout pass and back again the same way. A page that is busy for a fraction of a second therefore gets a full-screen flash. This is the most visible rough edge of the effect.

There is a second, related weakness. Each `IsBusy` change posts `UpdateActivityIndicatorVisibility` through `Device.BeginInvokeOnMainThread`, and each posted call reads the page's current `IsBusy`, not the value at posting time. If the page goes true, false, true quickly, two posted calls can both read true. The second one then calls `AddView` on a view that already has a parent, and Android rejects that with an exception. A fade makes this window wider, because a fade-out in progress still leaves the overlay parented. So the show path has to cope with an overlay that is already in the tree anyway.

I want to animate the overlay's alpha with the view's own `ViewPropertyAnimator` through `Animate()`. It is part of the Android API the file already uses and needs no extra dependency. To show, I cancel any running animation on the overlay. If the overlay has no parent, I set its alpha to 0 and add it to the root view. In every case I then animate alpha to 1. To hide, I do nothing if the overlay has no parent. Otherwise I cancel any running animation, animate alpha to 0, and remove the overlay from its parent only in the end action. The end action is a `Java.Lang.Runnable` wrapping the existing `RemoveFromParent` call. The duration is a private constant of 200 milliseconds, so it is easy to tune in one place.

I considered simply toggling visibility or alpha without animation, and reusing Forms animation APIs. Toggling does nothing about the flash. The Forms APIs work on Forms elements, not on this raw Android view that the effect owns. The property animator also has a useful rule here: `Cancel()` does not run a pending end action. So when a show interrupts a fade-out, the removal scheduled by that fade-out never happens, and the new fade-in starts from whatever alpha the overlay had reached.

OnDetached needs one extra step. A fade-out may still be running when the effect goes away. Its end action would then call `RemoveFromParent` on a view that `OnDetached` has already disposed. Cancelling the animation before the existing removal and disposal closes that gap. The removal itself stays unconditional, so the overlay still never outlives the effect. The header comment and the summary on `ShowHideActivityIndicator` describe instant add and remove, so both need rewording to mention the fades.

Take a page where `IsBusy` goes true and then false about 100 ms later. Today the overlay is added at full opacity and removed 100 ms later: a solid flash. With the fade, the overlay is added at alpha 0 and climbs toward 1. At about the halfway point the hide arrives. The fade-in is cancelled and a 200 ms fade to 0 starts from roughly 0.5, after which the overlay is removed. The duration is fixed rather than scaled to the remaining alpha, so that partial fade-out still takes the full 200 ms. In a second case, the page goes true, false, true within a few milliseconds. Today the second true can reach `AddView` with the overlay still parented and throw. With the fade, the show path cancels the pending fade-out, sees a non-null `Parent`, skips the add, and animates back to 1. The overlay ends attached exactly once.

If `Container.RootView` is not a `ViewGroup`, the add is skipped as before. The fade-in then runs on an unattached view, which is harmless. A hide with no parent returns early, which matches today's behaviour of `RemoveFromParent` on an orphan view.

A test should toggle `IsBusy` true, false, true in quick succession. It should assert that the overlay ends as a single child of the root view with alpha 1. A second test should detach the effect mid fade-out and check that nothing touches the disposed view afterwards.

@@ -2,8 +2,9 @@
  * Shows a full-screen busy overlay over a page while the page's IsBusy is true. OnAttached
  * inflates the overlay layout without a parent and paints its background with the color set on the
  * shared Forms effect. Each IsBusy change then posts a visibility update to the main thread, which
- * adds the overlay to the container's root view or takes it out again. OnDetached removes and
- * disposes the overlay, so it is never left in the view tree after the effect goes away.
+ * adds the overlay to the container's root view and fades it in, or fades it out and then takes it
+ * out again. OnDetached cancels any running fade, then removes and disposes the overlay, so it is
+ * never left in the view tree after the effect goes away.
  */
 using System.Linq;
 using Android.Runtime;
@@ -26,6 +27,9 @@
         private BrasaBex.Views.Effects.ActivityIndicatorEffect? activityIndicatorEffect;
         private View? activityIndicatorView;
 
+        // Length of the fade used when the overlay is shown or hidden.
+        private const long FadeDurationMilliseconds = 200;
+
         protected override void OnAttached()
         {
             // Reads the Forms-side effect instance from the element, because it carries the
@@ -42,6 +46,8 @@
 
         protected override void OnDetached()
         {
+            // Cancelled first so a pending fade-out never touches the disposed view.
+            activityIndicatorView.Animate().Cancel();
             activityIndicatorView.RemoveFromParent();
             activityIndicatorView.Dispose();
             activityIndicatorView = null;
@@ -62,17 +68,34 @@
 
         /// <summary>
         /// Adding places the overlay as the last child of the root view, so it draws above the page
-        /// content.
+        /// content, and fades it in. Hiding fades it out and removes it once the fade has finished;
+        /// a show during a fade-out cancels the removal and fades back in from the current alpha.
         /// </summary>
         private void ShowHideActivityIndicator(bool visible)
         {
             if (visible)
             {
-                (Container.RootView as ViewGroup)?.AddView(activityIndicatorView);
+                activityIndicatorView.Animate().Cancel();
+                if (activityIndicatorView.Parent == null)
+                {
+                    activityIndicatorView.Alpha = 0f;
+                    (Container.RootView as ViewGroup)?.AddView(activityIndicatorView);
+                }
+                activityIndicatorView.Animate().Alpha(1f).SetDuration(FadeDurationMilliseconds);
             }
             else
             {
-                activityIndicatorView.RemoveFromParent();
+                if (activityIndicatorView.Parent == null)
+                {
+                    return;
+                }
+
+                View view = activityIndicatorView;
+                view.Animate().Cancel();
+                view.Animate()
+                    .Alpha(0f)
+                    .SetDuration(FadeDurationMilliseconds)
+                    .WithEndAction(new Java.Lang.Runnable(() => view.RemoveFromParent()));
             }
         }
 
